On the visitor message list, ticks last only until the list is redrawn. An administrator who ticks messages on one page and moves to the next loses them, so clearing out scattered messages means deleting page by page.

Ticks should survive paging and page-size changes, and one delete should remove them all. The select-all box should match the page shown, and hovering it should show how many messages are selected. Switching the filter or clearing the list should drop the selection. The delete alert should say how many messages went, including when only some or none could be deleted.

The delete handler builds its list by walking RepeaterNews.Items and looking at each row's checkbox. Those items are only the rows of the page on screen, so the selection is whatever is ticked on that one page. Nothing records ticks anywhere else, and ListBind assigns a fresh DataSource and calls DataBind, which creates new rows with empty boxes.

Take 45 messages with ids 45 down to 1, twenty to a page. The administrator ticks 40 and 38 on the first page, moves to the second and ticks 20, then deletes. Under the present lines only id 20 reaches the statement, as "id in(20)". N and M are both 1, the alert says 删除成功！, and messages 40 and 38 are still there. The success message makes this worse, because nothing hints that two ticks were ignored.

What has to persist is the set of message ids, not row positions. Positions shift as soon as the page size changes or a message is deleted, while the id in the hidden SelectedID field stays with its message. I keep the ids in ViewState as an int array, since this page already keeps its other list state there, such as QWhere and Select. Session would also work, but two tabs open on the list would then share one selection, and a tick forgotten in one tab could be deleted from the other.

Collecting the ticks fits in Page_Load on a postback. By then the posted checkbox values are already loaded into the repeater's rows, and no handler has run yet, so the old rows are still there to read. One call covers paging, page size and delete alike, with no need for each handler to remember it. For each row a ticked id is added once and an unticked id is removed, so going back and unticking a message really deselects it. Ids from other pages are not touched.

Putting the ticks back belongs right after DataBind in ListBind, because that is where the rows are recreated. Each new row is ticked if its id is in the saved set. The same loop settles Checkbox1: it is ticked only when there is at least one row and every row is ticked. This makes the explicit Checkbox1.Checked = false in ChangePageCount pointless, as ListBind follows it directly and decides the value from the rows.

The select-all handler needs its own call to the collecting method. It runs after Page_Load and changes the row boxes from code, so the set gathered earlier in the request is out of date by then. It still acts on the current page only, in both directions, so unticking it on one page leaves the choices made on others alone. Its two loops differ only in the value they assign, so a single loop that copies the state is enough.

The filter needs a deliberate rule. If ticks survived a switch from all messages to unread ones, a delete could remove messages that are on no page of the list in front of the administrator. So DDLFps_SelectedIndexChanged empties the set just before the list is rebuilt. The rebuild discards the ticks there today as well, so the administrator loses nothing compared with now.

BtnClr_Click deletes everything matching the filter, and the selection was made under that filter, so afterwards it refers to messages that should be gone. Clearing it before ChangePageCount keeps dead ids out of the next delete. Without that, a later delete of one real message would count the dead ones as selected too and report a partial failure.

A selection that spans pages can grow well beyond one page's worth of rows. A single IN list with thousands of ids risks hitting the database's limit on statement length; the ISNULL(Reply) and readok=False conditions suggest this is probably Access, where that limit is real. I delete in groups of 200 and add up the counts, so 450 ids become three statements of 200, 200 and 50. The groups are not one transaction, so an error partway leaves the earlier groups deleted.

The result message has to change along with this. Today, if two rows are ticked and one was already removed elsewhere, N is 1 and M is 2, and the alert says 删除失败！ even though a message was deleted. Ids held across several pages live longer, so that case becomes more likely. With the new lines the same input gives 已删除1条留言，另有1条未能删除，可能已不存在！, and the first example sends 40, 38 and 20 and reports three deleted.

When N is 0 the present code says nothing and leaves the list as it was. With a held selection that would be a trap: an id whose message is gone appears on no page, so nobody could untick it. I therefore clear the selection and redraw the list after every attempt that had something selected, and show 删除失败！ when nothing went. The price is that a delete refused for some other reason means ticking again, which I accept. A click with nothing selected still does nothing.

Because ticks can now sit on pages that are not on screen, the administrator needs some sign of them before deleting. The markup has no label for this, and I want to stay within the code-behind, so I put the count in the title of Checkbox1, through its attributes. It counts what the server knows, so ticks made since the last postback show up only after the next one. A visible label would be better and could follow with a markup change.

The selection lives only as long as the page's ViewState. QH_DelMessage and QH_LookMessageCustom both redirect to the bare CustomMessageManage.aspx, so coming back from either is a fresh load with no ticks, exactly as today. One limit remains: a ticked message that stops matching the filter while the administrator pages around stays selected, and a delete will still remove it. That is the same as deleting from a slightly stale page now, so I leave it.

A test should tick rows on two pages, delete once and check that exactly those ids are gone and the alert gives their number. It should also check that unticking after returning to a page sticks, that a page-size change keeps the ticks, and that a filter change or BtnClr_Click empties the set. Select-all on one page must leave another page's ticks alone, and its box must be clear on an empty list. Finally, a selection of 201 ids should be deleted completely across two statements.

@@ -5,9 +5,13 @@
  * postbacks, while the matching fields are reloaded per request. SetPageDisplay recounts rows,
  * derives the page count, clamps the current page and rebuilds the page drop-down, and ListBind
  * then fetches and binds that page, so every handler calls them in that order.
+ * The checked rows may span several pages of one filter: Page_Load collects the ticks of the
+ * posted page into a set of message ids in ViewState, and ListBind ticks the matching rows again
+ * after each bind. Changing the filter or clearing the list empties that set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -35,11 +39,21 @@
         /// filter.
         /// </summary>
         private string strWhere = "";
+        /// <summary>
+        /// Largest number of ids put into one delete statement. The selection can be far larger
+        /// than a page, and a single statement holding all of it could become too long for the
+        /// database.
+        /// </summary>
+        private const int DeleteBatchSize = 200;
         protected string strClmnID; protected string strBackUrl; protected string strPage; protected string strSel;
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Stops all further loading when the login check returns false.
             if (!Commen1.JudgeLogin(Page, Bll1.DAL1)) return;
+
+            // The row boxes already hold the posted ticks here and no handler has rebound the list
+            // yet, so this one call serves paging, page size changes and deletes alike.
+            if (IsPostBack) CollectSelection();
 
             if (!IsPostBack)
             {
@@ -85,61 +99,69 @@
             DDLPage.DataBind();
         }
         /// <summary>
-        /// Copies the select-all box state onto every row checkbox on the current page.
+        /// Copies the select-all box state onto every row checkbox on the current page. Ticks made
+        /// on other pages stay as they are.
         /// </summary>
         public void CheckboxslctallSV_CheckedChanged(object sender, System.EventArgs e)
         {
             CheckBox checkboxslctall = (CheckBox)sender;
-            if (checkboxslctall.Checked)
-            {
-                foreach (RepeaterItem riItem in RepeaterNews.Items)
+            foreach (RepeaterItem riItem in RepeaterNews.Items)
+            {
+                HtmlInputCheckBox checkbox = (HtmlInputCheckBox)riItem.FindControl("checkbox");
+                checkbox.Checked = checkboxslctall.Checked;
+            }
+            // Page_Load collected the ticks before this handler changed them.
+            CollectSelection();
+        }
+        /// <summary>
+        /// Deletes every selected message, on whichever page it was ticked.
+        /// </summary>
+        protected void ButtondeleteSV_Clicked(object sender, System.EventArgs e)
+        {
+            List<int> ids = LoadSelection();
+            // Nothing selected on any page: no alert, and the list is not rebound.
+            if (ids.Count == 0) return;
+
+            int M = ids.Count;
+            int N = DeleteMessages(ids);
+
+            // Emptied even when some rows were not deleted: an id whose message is already gone
+            // shows on no page, so nobody could untick it.
+            ClearSelection();
+            ChangePageCount(N);
+
+            // Success is reported only when the deleted count N equals the selected count M.
+            if (N == M)
+            {
+                this.ClientScript.RegisterStartupScript(this.GetType(), "dSuccess", "<script>alert('删除成功！\\n共删除" + N + "条留言'); </script>");
+            }
+            else if (N > 0)
+            {
+                this.ClientScript.RegisterStartupScript(this.GetType(), "dPartial", "<script>alert('已删除" + N + "条留言，另有" + (M - N) + "条未能删除，可能已不存在！'); </script>");
+            }
+            else this.ClientScript.RegisterStartupScript(this.GetType(), "dfailure", "<script>alert('删除失败！'); </script>");
+        }
+        /// <summary>
+        /// Deletes the given messages in groups of at most DeleteBatchSize ids and returns how many
+        /// rows were deleted in all.
+        /// </summary>
+        private int DeleteMessages(List<int> ids)
+        {
+            int deleted = 0;
+            for (int start = 0; start < ids.Count; start += DeleteBatchSize)
+            {
+                int end = Math.Min(start + DeleteBatchSize, ids.Count);
+                System.Text.StringBuilder IDstr = new System.Text.StringBuilder();
+                for (int i = start; i < end; i++)
                 {
-                    HtmlInputCheckBox checkbox = (HtmlInputCheckBox)riItem.FindControl("checkbox");
-                    checkbox.Checked = true;
+                    // Ids 5 and 9 become "id in(5,9)".
+                    if (i > start) IDstr.Append(",");
+                    IDstr.Append(ids[i]);
                 }
-            }
-            else {
-                foreach (RepeaterItem riItem in RepeaterNews.Items)
-                {
-                    HtmlInputCheckBox checkbox = (HtmlInputCheckBox)riItem.FindControl("checkbox");
-                    checkbox.Checked = false;
-                }
-            }
-        }
-        protected void ButtondeleteSV_Clicked(object sender, System.EventArgs e)
-        {
-            int N = 0, M = 0;
-            System.Text.StringBuilder IDstr = new System.Text.StringBuilder();
-            System.Text.StringBuilder IDstr2 = new System.Text.StringBuilder();
-            // Rows whose hidden ID does not parse as an integer are skipped and not counted in M.
-            foreach (RepeaterItem riItem in RepeaterNews.Items)
-            {
-                HtmlInputCheckBox checkbox = (HtmlInputCheckBox)riItem.FindControl("checkbox");
-                if (checkbox.Checked)
-                {
-                    string ID = ((HtmlInputHidden)riItem.FindControl("SelectedID")).Value;
-                    int nID;
-                    if (!int.TryParse(ID, out nID)) continue;
-                    IDstr.Append(",'" + nID + "'");
-                    IDstr2.Append("," + nID);
-                    M++;
-                }
-            }
-            // Substring(1) drops the leading comma, so ",5,9" becomes "id in(5,9)"; nothing runs
-            // when no row qualified, leaving N at 0.
-            if (IDstr2.Length > 0) N = Bll1.Delete("delete from QH_MessageCustom where id in(" + IDstr2.ToString().Substring(1) + ")");
-
-            // When nothing was deleted, no alert is shown and the list is not rebound.
-            if (N > 0)
-            {
-                ChangePageCount(N);
-                // Success is reported only when the deleted count N equals the selected count M.
-                if (M == N)
-                {
-                    this.ClientScript.RegisterStartupScript(this.GetType(), "dSuccess", "<script>alert('删除成功！\\n'); </script>");
-                }
-                else this.ClientScript.RegisterStartupScript(this.GetType(), "dfailure", "<script>alert('删除失败！'); </script>");
-            }
+                int count = Bll1.Delete("delete from QH_MessageCustom where id in(" + IDstr.ToString() + ")");
+                if (count > 0) deleted += count;
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -181,6 +203,8 @@
         {
             RepeaterNews.DataSource = CreateSource();
             RepeaterNews.DataBind();
+            // Binding creates new rows with empty boxes, so the ticks are put back here.
+            RestoreSelection();
             lbnNextPage.Enabled = true;
             lbnPrevPage.Enabled = true;
             // With a single page both checks hold, so both links are disabled.
@@ -204,6 +228,79 @@
             strPage = CurrentPage.ToString();
             strSel = (ViewState["Select"] == null ? "" : (string)ViewState["Select"]);
         }
+        /// <summary>
+        /// Returns the ids of all selected messages, in the order they were ticked. The list is a
+        /// copy; changes to it last only when passed to SaveSelection.
+        /// </summary>
+        private List<int> LoadSelection()
+        {
+            int[] saved = (int[])ViewState["SelectedIDs"];
+            return saved == null ? new List<int>() : new List<int>(saved);
+        }
+        /// <summary>
+        /// Stores the selected ids and shows their number as the hover text of the select-all box,
+        /// because some of the selected rows may be on pages that are not on screen.
+        /// </summary>
+        private void SaveSelection(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                ViewState.Remove("SelectedIDs");
+                Checkbox1.Attributes.Remove("title");
+            }
+            else
+            {
+                ViewState["SelectedIDs"] = ids.ToArray();
+                Checkbox1.Attributes["title"] = "已选择" + ids.Count + "条留言（含其他页）";
+            }
+        }
+        private void ClearSelection()
+        {
+            SaveSelection(new List<int>());
+        }
+        /// <summary>
+        /// Reads the message id of a row; returns false when the hidden value is not an integer.
+        /// </summary>
+        private bool TryGetRowID(RepeaterItem riItem, out int nID)
+        {
+            string ID = ((HtmlInputHidden)riItem.FindControl("SelectedID")).Value;
+            return int.TryParse(ID, out nID);
+        }
+        /// <summary>
+        /// Brings the stored selection in line with the boxes of the current page: ticked rows are
+        /// added once, unticked rows are taken out, and ids of other pages are left alone.
+        /// </summary>
+        private void CollectSelection()
+        {
+            List<int> ids = LoadSelection();
+            foreach (RepeaterItem riItem in RepeaterNews.Items)
+            {
+                int nID;
+                // Rows whose hidden ID does not parse as an integer cannot be selected.
+                if (!TryGetRowID(riItem, out nID)) continue;
+                HtmlInputCheckBox checkbox = (HtmlInputCheckBox)riItem.FindControl("checkbox");
+                if (!checkbox.Checked) ids.Remove(nID);
+                else if (!ids.Contains(nID)) ids.Add(nID);
+            }
+            SaveSelection(ids);
+        }
+        /// <summary>
+        /// Ticks the rows of the freshly bound page that belong to the selection. The select-all
+        /// box is ticked only when the page has rows and all of them are ticked.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            List<int> ids = LoadSelection();
+            bool allChecked = RepeaterNews.Items.Count > 0;
+            foreach (RepeaterItem riItem in RepeaterNews.Items)
+            {
+                int nID;
+                HtmlInputCheckBox checkbox = (HtmlInputCheckBox)riItem.FindControl("checkbox");
+                checkbox.Checked = TryGetRowID(riItem, out nID) && ids.Contains(nID);
+                if (!checkbox.Checked) allChecked = false;
+            }
+            Checkbox1.Checked = allChecked;
+        }
         public void Page_OnClick(object sender, CommandEventArgs e)
         {
             // Fields are empty on postback, so both values come back from ViewState before
@@ -242,7 +339,7 @@
         /// <summary>
         /// Steps back one page only when on the last page, not on the first, and the remaining
         /// count equals (pageCount - 1) times the PageSize field; SetPageDisplay then recounts and
-        /// clamps the index in any case, and the select-all box is cleared since the rows change.
+        /// clamps the index in any case, and ListBind sets the select-all box for the rows shown.
         /// </summary>
         private void ChangePageCount(int deletecount)//修改分页
         {
@@ -254,7 +351,6 @@
                 ViewState["PageIndex"] = page - 1;
 
             SetPageDisplay((int)ViewState["PageIndex"]);
-            Checkbox1.Checked = false;
             ListBind();
             strClmnID = (string)ViewState["ClmnID"];
         }
@@ -333,6 +429,9 @@
             strWhere = strWhere == "" ? "" : " where " + strWhere;
             ViewState["QWhere"] = strWhere;
             ViewState["Select"] = DDLFps.SelectedIndex.ToString();
+            // Ticks made under another filter could belong to messages this list does not show, and
+            // a delete would then remove them unseen.
+            ClearSelection();
             // Keeps the current page index, which SetPageDisplay clamps if the filtered list has
             // fewer pages.
             SetPageDisplay((int)ViewState["PageIndex"]);
@@ -362,6 +461,8 @@
             // The count of deleted rows drives the page step-back in ChangePageCount, which also
             // rebinds the list.
             int deletecount = Bll1.Delete(strbase1 + Where);
+            // The selection was made under the same filter, so its messages went with the rest.
+            ClearSelection();
             ChangePageCount(deletecount);
         }
     }
